FiddlerHelper lets some bad input and bad stored data through without any complaint. Start passes a null parameter, a blank application name or a port outside 0..65535 straight on to FiddlerCore. If the listen port reads back as 0 or less after startup, Start throws but leaves the proxy running with its hooks attached, so every later Start fails. SetCertificationInfo writes blank strings into the certificate preferences. A cached registry value of the wrong kind is also read as a valid certificate. Each of these cases should fail clearly or be treated as empty, with no state left half-changed.

I want to look at every place where input reaches FiddlerCore or the cached certificate without a check. There are four of them.

The first is Start(StartParam). It calls FiddlerApplication.IsStarted() straight away and then uses startParam.AppName and startParam.Port with no checks. A null startParam fails with a NullReferenceException. A blank AppName goes to SetAppDisplayName. A port such as -1 or 70000 goes to FiddlerApplication.Startup, which is not a sensible request, and whatever happens next comes from inside FiddlerCore. I will check these three things at the top of the method and throw the standard argument exceptions. The messages will be in Chinese like the file's other messages. Port 0 stays valid, because the existing comment says 0 leaves the choice to startup, and the example program calls Start("example") with that default. I put these checks before the "already started" check. The result is that a malformed call to a running proxy now gets an argument exception and not InvalidOperationException. That is the only change in order, and it seems right, because the call was invalid either way.

The second place is the failure branch after startup. By the time port <= 0 is checked, Startup has succeeded and both BeforeRequest and BeforeResponse are attached. The method then throws SystemException and leaves all of that in place. The next Start call hits the IsStarted check and throws "当前服务已启动", so the caller cannot recover except by calling Stop themselves, and nothing tells them to. I will call Stop() just before the throw. It is the teardown callers already use, and it is meant to undo what Start set up, so I don't need to write a second cleanup path. The exception type and message stay the same. I leave the earlier "监听内核启动失败" branch alone. There IsStarted() has just returned false and no handlers are attached yet, so there is nothing of ours to undo.

The third place is SetCertificationInfo. It is public, and it dereferences certInfo.Cert and certInfo.Key with no checks. With null it throws a NullReferenceException. With an object where either string is blank, it quietly writes those blanks into the fiddler.certmaker.bc.cert and fiddler.certmaker.bc.key preferences. Those are the same keys TrustRootCertificate reads back later. I will reject null with ArgumentNullException and an incomplete pair with ArgumentException, using the class's own IsEmpty property. LoadDefaultRootCertificate only calls this method after checking !certInfo.IsEmpty, so that path behaves exactly as it does now.

The fourth place is the registry read, and it is the subtle one. The lambda returns $"{regKey?.GetValue(valueKey)}". For a missing key or value this gives "", as the comment says. But GetValue returns object, and if "Cert" has been stored as REG_BINARY, for example, the interpolation gives "System.Byte[]". A REG_MULTI_SZ value gives "System.String[]", and a DWORD gives its number. All of these are non-blank, so IsEmpty is false, and LoadDefaultRootCertificate pushes that text into the preferences as if it were a certificate. I will read the value with as string and fall back to string.Empty. REG_SZ and REG_EXPAND_SZ still come back as strings, and everything else counts as missing. I will also update the comment above it so it describes this.

Here is what this means for a cache where "Cert" is binary and "Key" is a proper string. Today Cert is read as "System.Byte[]", the pair is not empty, and that text ends up in fiddler.certmaker.bc.cert. With the change, Cert reads as "", IsEmpty is true, and LoadDefaultRootCertificate falls through to TrustRootCertificate. It then caches a fresh string pair over the bad one, because the writer always uses RegistryValueKind.String. For a start parameter with AppName "example" and Port 70000, the port is handed to Startup today. With the change, Start throws ArgumentOutOfRangeException before touching FiddlerCore.

Nothing that works today changes. The writer stores REG_SZ, so normal round trips read back the same. AutoDeleteTrustRootCert still blanks both values, and those still read as empty. The test that compares two loads and then a load after deletion gets the same results as before.

Tests should cover these cases: Start with null, with a whitespace AppName, and with ports -1 and 65536 throws and leaves IsStarted false. SetCertificationInfo rejects null and a pair with an empty Key. A binary "Cert" value in the registry makes LoadDefaultRootCertificate create a new root and not return "System.Byte[]". The port <= 0 branch is hard to trigger from a test, so it probably only needs checking by reading the code.

@@ -116,6 +116,18 @@
         /// <param name="certInfo"></param>
         public static void SetCertificationInfo(CertificateInfo certInfo)
         {
+            if (certInfo == null)
+            {
+                throw new ArgumentNullException(nameof(certInfo));
+            }
+
+            // A blank cert or key would overwrite the preferences that TrustRootCertificate reads
+            // back, so an incomplete pair is refused before anything is written.
+            if (certInfo.IsEmpty)
+            {
+                throw new ArgumentException("证书信息不完整", nameof(certInfo));
+            }
+
             FiddlerApplication.Prefs.SetStringPref(CertificateInfo.CertDefault, certInfo.Cert);
             FiddlerApplication.Prefs.SetStringPref(CertificateInfo.KeyDefault, certInfo.Key);
         }
@@ -141,6 +153,24 @@
         /// <param name="startParam"></param>
         public static StartResult Start(StartParam startParam)
         {
+            // Invalid parameters are rejected before the running check, so nothing is touched
+            // for a call that could never start.
+            if (startParam == null)
+            {
+                throw new ArgumentNullException(nameof(startParam));
+            }
+
+            if (string.IsNullOrWhiteSpace(startParam.AppName))
+            {
+                throw new ArgumentException("应用程序名称不能为空", nameof(startParam));
+            }
+
+            // 0 lets startup choose a free port; anything outside 0..65535 is not a TCP port.
+            if (startParam.Port < 0 || startParam.Port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startParam), startParam.Port, "端口号必须在 0 到 65535 之间");
+            }
+
             // A second Start throws here, before anything is changed, so handlers are never
             // attached twice while the proxy runs.
             if (FiddlerApplication.IsStarted())
@@ -169,6 +199,9 @@
             FiddlerApplication.Log.LogFormat("监听端口：{0}", port);
             if (port <= 0)
             {
+                // The proxy is running and the handlers are attached at this point; shut it down
+                // so the failed call does not leave a half-started proxy that blocks the next Start.
+                Stop();
                 throw new SystemException("启动监听端口失败");
             }
 
@@ -279,11 +312,12 @@
         {
             Func<string, string> getFunc = (string valueKey) =>
             {
-                // The key is opened again for each value; if the subkey does not exist regKey is
-                // null, and interpolating a null value gives "" rather than null.
+                // The key is opened again for each value; a missing subkey or value reads as "".
+                // A value of another kind (binary, multi-string, number) is not a usable cached
+                // string and also reads as "" instead of its type name, so the pair counts as empty.
                 using (var regKey = Registry.CurrentUser.OpenSubKey(RegistryPath))
                 {
-                    return $"{regKey?.GetValue(valueKey)}";
+                    return regKey?.GetValue(valueKey) as string ?? string.Empty;
                 }
             };
             return new CertificateInfo { Key = getFunc("Key"), Cert = getFunc("Cert") };
